Three of the battle rules are tested at only one point each. The endless reward is tried with a single score, the boss's max HP only in the first loop after the opening one, and the low-HP warning only with the car below 30% HP. A wrong formula, or a warning that never goes out, can still pass. The tests should try the reward at several scores, including ones that do not give a whole root, the boss's HP in the opening loop and in several later ones, and the warning with the car hit but still above 30%. Every existing check should stay.

The three tests I have in mind each state a general rule and then try it once. EndlessRunPaysItsRewardOnceFromTheScore adds 800 points, BossMaxHpOfALaterLoopStaysTheSameWhenAskedAgain sets MapBossIndex to MapBossList.Count, and PlayerCarBelowThirtyPercentHpKeepsTheWarningBlinking takes off 0.8 of the HP. Each is a fair sample, but one sample does not pin down a formula or a threshold, and that is the gap I want to close.

The reward is the clearest case. The test expects (int)Math.Sqrt(score / 2.0), and with a score of exactly 800 that is the root of 400, which is 20. Nothing is left to round, so a reward rounded to the nearest whole number would also give 20. So would a reward of one fortieth of the score. The chosen sample happens to be a place where several different rules agree.

With 199 points the half is 99.5 and the root is about 9.97, so the expected reward is 9. Rounding to nearest would pay 10 and a fortieth would pay 4, so both mistakes show. With 4999 points the root of 2499.5 is about 49.99 and the expected reward is 49. I keep 800 beside them, so the present case still runs. These figures assume the run ends with exactly the points that were added. The test reads the final score back from the clearing data and computes the expectation from that, so a few extra points from elsewhere do no harm.

For this test a theory with inline data fits best, because the body is the same for every score and only the number changes. The lower bound on the score has to follow the parameter: left at 800 it would wrongly fail the 199 case, and for 4999 it would say too little. I call the parameter points, since the body already has a local named score. The double call to GameOver stays, so every score also goes through the rule that the reward is paid once.

The boss's HP has the same weakness in another form. The comment above the test says that past the first loop the max HP is the base times twice the loop count, yet the test only reaches a loop count of one. There the answer is twice the base. Code that simply doubled the HP after the first loop and ignored the count would pass, and so would code that doubled it again on every loop.

Taking the loop as a parameter separates these. Suppose the base is 100. At MapBossIndex equal to the list's count the expectation is 200, as today. At twice the count it is 400, where a flat doubling would still say 200. At three times the count it is 600, where repeated doubling would say 800. Three times the count is therefore enough by itself to rule out both mistakes, the two lower values help tell them apart, and I write the expectation as baseHp * 2 * loop so it reads like the comment. Asking twice stays in every case, because an HP that grows with each call is what the test's name is about.

The opening loop does not belong in that theory. Its name speaks of a later loop, and the formula with a count of zero would give a boss with no HP at all. The comment limits the doubling to runs past the first loop, so before that the boss should probably have its plain base HP. I give that its own fact with MapBossIndex at 0, and it also asks twice. This guards the edge where a formula without a special case for the first loop would give zero.

GetBossPrefab is called after MapBossIndex is set, so for the higher loops it has to wrap round the boss list. It already does so for an index equal to the count, since the present test instantiates what it returns, and I take it that twice and three times the count wrap in the same way. That is the one thing about the later loops I would check first if a case failed while setting up.

The warning test has only the positive half. It takes the HP to about 20%, waits out the one-second hit warning and then looks for Pic_WarningAround being active in any of ten samples. A warning that stays on after any hit, however light, satisfies it completely. The opposite case, where the car is hit and the warning goes out again, is not tried here. For a player that matters just as much, because a warning that never ends tells nothing.

The new case takes off 0.5 instead, which leaves the car at about half its HP, well clear of the 30% line. After the same 1.5 seconds the same ten samples must all find the warning inactive. I stay away from the exact threshold on purpose: the HP is a float, and the wording says below 30%, so a hit landing right on the line would test rounding more than the rule. At 20% and 50% the two sides are plain.

Both cases need the same wait and the same sampling, and the comparison is only worth something if they really are the same. So I move that part into a small private helper beside Find, which takes the battle and the HP change and returns whether the warning was seen. Copying the loop would let the two drift apart. A theory with an expected boolean is possible too, but the existing test's name would then be false for half of its cases. Two named facts say more clearly which side broke.

One risk remains in the negative case: a robot hitting the car during the two and a half seconds would start a fresh hit warning. The battle has only just begun at that point, so this is unlikely, and both tests keep the check that the battle is not over. What the existing tests pin down today is still pinned down: 800 points, the first later loop and the 0.8 hit all run with the same assertions, and only test code changes.

@@ -17,6 +17,25 @@
         return GameObject.Find("UI_Root/Anchor/" + path);
     }
 
+    /// <summary>
+    /// Changes the player's HP by the given share of its maximum, waits until the one-second hit
+    /// warning is over and tells whether the warning is seen in the second after that.
+    /// </summary>
+    private static bool IsWarningSeenAfterHit(BattleFieldManager battle, float hpShare)
+    {
+        GameObject around = battle.MainUI.GetWarningCtrl().transform.Find("Pic_WarningAround").gameObject;
+        battle.PlayerCar.AddHp(hpShare, true);
+        InProcessGame.Run("wait 1.5");
+
+        bool shown = false;
+        for (int i = 0; i < 10; i++)
+        {
+            InProcessGame.Run("wait 0.1");
+            shown |= around.activeSelf;
+        }
+        return shown;
+    }
+
     [Fact]
     public void EveryGoalMetAtTheFinishLightsEveryStar()
     {
@@ -53,21 +72,24 @@
         Assert.Null(Find("Panel_Second1/PassFinishUI(Clone)"));
     }
 
-    [Fact]
-    public void EndlessRunPaysItsRewardOnceFromTheScore()
+    [Theory]
+    [InlineData(199)]
+    [InlineData(800)]
+    [InlineData(4999)]
+    public void EndlessRunPaysItsRewardOnceFromTheScore(int points)
     {
         BattleFieldManager battle = InProcessGame.StartBattle(101, GameMode.ENDLESS_MODE);
         Assert.True(battle.CompleteCondition.isEndlessMap);
         int money = GameData.GetInstance().GetMoney();
 
-        battle.PlayerCar.AddScore(800);
+        battle.PlayerCar.AddScore(points);
         battle.GameOver(DeathReason.EXIT, false);
         battle.GameOver(DeathReason.EXIT, false);
         InProcessGame.Run("wait 1");
 
         int score = battle.GetClearingData().Score;
         int reward = (int)Math.Sqrt(score / 2.0);
-        Assert.True(score >= 800);
+        Assert.True(score >= points);
         Assert.Equal(reward, battle.GetClearingData().RewardGold);
         Assert.Equal(money + reward, GameData.GetInstance().GetMoney());
         Assert.NotNull(Find("Panel_Second/BattleFieldFinishUI(Clone)"));
@@ -158,16 +180,34 @@
     /// In an endless run past the first loop of bosses, the boss's max HP is the base times twice
     /// the loop count, however often it is asked for.
     /// </summary>
-    [Fact]
-    public void BossMaxHpOfALaterLoopStaysTheSameWhenAskedAgain()
-    {
-        BattleFieldManager battle = InProcessGame.StartBattle(101, GameMode.ENDLESS_MODE);
-        battle.MapBossIndex = battle.MapBossList.Count;
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void BossMaxHpOfALaterLoopStaysTheSameWhenAskedAgain(int loop)
+    {
+        BattleFieldManager battle = InProcessGame.StartBattle(101, GameMode.ENDLESS_MODE);
+        battle.MapBossIndex = battle.MapBossList.Count * loop;
         CarBoss boss = UnityEngine.Object.Instantiate(battle.GetBossPrefab()).GetComponent<CarBoss>();
         float baseHp = boss.MaxHp;
 
-        Assert.Equal(baseHp * 2, boss.GetBossMaxHp());
-        Assert.Equal(baseHp * 2, boss.GetBossMaxHp());
+        Assert.Equal(baseHp * 2 * loop, boss.GetBossMaxHp());
+        Assert.Equal(baseHp * 2 * loop, boss.GetBossMaxHp());
+    }
+
+    /// <summary>
+    /// During the first loop of bosses in an endless run, the boss's max HP is the plain base.
+    /// </summary>
+    [Fact]
+    public void BossMaxHpOfTheFirstLoopIsTheBase()
+    {
+        BattleFieldManager battle = InProcessGame.StartBattle(101, GameMode.ENDLESS_MODE);
+        battle.MapBossIndex = 0;
+        CarBoss boss = UnityEngine.Object.Instantiate(battle.GetBossPrefab()).GetComponent<CarBoss>();
+        float baseHp = boss.MaxHp;
+
+        Assert.Equal(baseHp, boss.GetBossMaxHp());
+        Assert.Equal(baseHp, boss.GetBossMaxHp());
     }
 
     /// <summary>
@@ -199,17 +239,23 @@
     public void PlayerCarBelowThirtyPercentHpKeepsTheWarningBlinking()
     {
         BattleFieldManager battle = InProcessGame.StartBattle(201, GameMode.CHALLENGE_MODE);
-        GameObject around = battle.MainUI.GetWarningCtrl().transform.Find("Pic_WarningAround").gameObject;
-        battle.PlayerCar.AddHp(-0.8f, true);
-        InProcessGame.Run("wait 1.5");
-
-        bool shown = false;
-        for (int i = 0; i < 10; i++)
-        {
-            InProcessGame.Run("wait 0.1");
-            shown |= around.activeSelf;
-        }
+        bool shown = IsWarningSeenAfterHit(battle, -0.8f);
+
         Assert.False(battle.IsOver());
         Assert.True(shown);
     }
+
+    /// <summary>
+    /// Damage that leaves the player's car above 30% HP shows no warning once the one-second hit
+    /// warning is over.
+    /// </summary>
+    [Fact]
+    public void PlayerCarAboveThirtyPercentHpLetsTheWarningGoOut()
+    {
+        BattleFieldManager battle = InProcessGame.StartBattle(201, GameMode.CHALLENGE_MODE);
+        bool shown = IsWarningSeenAfterHit(battle, -0.5f);
+
+        Assert.False(battle.IsOver());
+        Assert.False(shown);
+    }
 }
